ObservableCollectionPropertyChangeListener loses track of items held more than once. An item in two places, whether within one collection or across collections, makes the handler run twice per property change, and after a Clear it can stay hooked although nothing holds it. Replacing an item with another that is equal by value leaves the newcomer unwatched. The handler should run once per change while at least one added collection holds the item, and not afterwards. Adding a collection repeatedly should not multiply calls, each Remove should undo one Add, and a rejected or never-added collection should have no effect on what is watched.

The header promises one property-change handler attached to the items the collections hold. What the present lines do is attach one registration per place an item occupies, and then try to take registrations away using set arithmetic. Those two ways of counting do not agree, and most of the trouble comes from that mismatch.

Hooking is a plain loop that calls PropertyChangedEventManager.AddHandler for every element it is given. The manager keeps each registration it receives, so an item met twice is registered twice and the handler runs twice for a single change. It makes no difference whether the two places are in one collection or in two, because all of them go through the same handler on the same listener.

On the way out, onCollectionChanged computes oldItems.Except(newItems). Except is a set operation, so it yields each item at most once. For an ordinary removal of one element that is enough, but a Reset hands over the whole snapshot, and there the duplicates collapse while their registrations do not.

Take a collection holding [A, A]. Under the present lines Add registers the handler on A twice, so one change of A calls it twice. Clear then raises a Reset, oldItems is [A, A], newItems is empty, Except gives a single A, and one registration is removed. A change of A still calls the handler once, although no collection holds A. Under the new lines the count for A becomes 2 with one registration, a change calls the handler once, and Clear takes the count to 1 and then to 0, at which point the registration goes.

There is a second fault in the same expression. Except compares with the default equality of the items, so an item class that overrides Equals is judged by value. Replace A with a distinct but equal B and both differences come out empty: A stays registered after leaving and B is never registered. The handler then listens to the wrong object. With counts kept per object, B goes from nothing to 1 and is hooked, while A goes from 1 to 0 and is unhooked.

So I want a count of places per item, shared by all collections the listener tracks, with the handler registered when an item gets its first place and unregistered when it loses its last. ConditionalWeakTable suits this well. The class already uses it for the snapshots, it compares keys by reference, and it does not keep items alive by itself. A StrongBox<int> from the already imported System.Runtime.CompilerServices can carry the number, so no extra type is needed for it.

A narrower fix would be to drop Except and unhook every element of the snapshot on a Reset. That would balance the registrations, but the handler would still run once per place, which contradicts the stated purpose. Calling Distinct on each collection would not do either, since it still compares by value and cannot see that another collection holds the same item. Only a count across collections answers the question of whether this was the last place.

The order inside onCollectionChanged matters. If leaving places were counted first, a Move of A would drop it to zero and register it again straight away. Counting the arriving items first takes A from 1 to 2 and back to 1, so neither AddHandler nor RemoveHandler is called. The same order covers a Reset after which some items remain. For changes other than a Reset I keep using the items the event arguments list, because that touches only the elements involved instead of recounting the whole collection each time.

Adding the same collection twice needs a decision. Today that subscribes twice and registers each item twice, and the second Add merely overwrites the snapshot. When a Reset is then delivered twice, the first delivery replaces the snapshot with the current items, so the second has nothing left to compare with and registrations remain. Ignoring the second Add altogether would be simple, but a caller that pairs every Add with a Remove would then lose the collection at the first Remove. I count the calls instead: only the first subscribes and only the last Remove unsubscribes. That means the snapshot table has to hold a small object with the items and the number of open adds.

Remove currently unhooks whatever the collection enumerates at that moment, without asking whether it was ever added. If X was never added but shares A with an added Y, Remove(X) takes away the registration that belongs to Y. The new lines return at once for a collection that is not tracked, and for a tracked one they release the snapshot, which is precisely what was counted for it.

Add also subscribes to the collection before the cast to IEnumerable<INotifyPropertyChanged>. If that cast throws, the subscription stays behind, and a later change of the collection runs into the same cast within its own notification. I take the list of items first and subscribe afterwards. The caller still gets the exception from the same cast, but the rejected collection leaves no trace in the listener.

An event that is already being delivered may still reach the listener after Remove has run, for instance when another subscriber calls Remove during the same notification. At present such an event hooks any arriving items and writes a fresh snapshot, bringing a removed collection half back. With the tracking entry gone, the new code simply returns from onCollectionChanged. The release loop is tolerant in the same way: an item with no count is skipped, so the number can never go below zero.

What does not change is how long things live. If a collection is garbage collected without a Remove, its items keep their count and so their registration, provided something else keeps them alive. The present registrations behave the same way, and curing that would need a different design. MultiLevelListLengthComparer, which the tests exercise with nested ArrayList values, is not involved at all. Callers who relied on one call per place would notice the difference, but that is probably nobody, given what the class says it does.

Tests should count handler calls. I would pin down [A, A] giving one call per change, one call after a single A is removed, and none after Clear; A shared by two collections surviving the removal of either; a replacement by an equal but distinct item moving the handler to the newcomer; a Move leaving exactly one call; two Adds of one collection needing two Removes; and Remove of a collection that was never added leaving a shared item watched. A last case should check that a collection failing the cast throws from Add and can be changed afterwards without an exception.

@@ -2,9 +2,10 @@
  * Two collection helpers. The comparer treats nested lists as equal when they have the same shape,
  * meaning matching counts at every level, and it never compares the values of elements that are
  * not lists. The listener subscribes weakly to the change events of observable collections and
- * keeps one property-change handler attached to the items those collections hold. Add hooks a
- * collection and its current items. Each change hooks arriving items and unhooks leaving ones, and
- * Remove undoes both. A snapshot of each collection's items is shared by these paths.
+ * keeps one property-change handler attached to each item those collections hold, however many
+ * places hold it. Add hooks a collection and its current items. Each change hooks items that gain
+ * their first place and unhooks those that lose their last, and Remove undoes one Add. A snapshot
+ * of each collection's items and a count of places per item are shared by these paths.
  */
 using System;
 using System.Collections;
@@ -69,8 +70,19 @@
     {
         private readonly string _propertyName;
         private readonly EventHandler<PropertyChangedEventArgs> _handler;
-        // The items each collection held at its last change, since a Reset does not list them.
-        private readonly ConditionalWeakTable<INotifyCollectionChanged, List<INotifyPropertyChanged>> _items = new ConditionalWeakTable<INotifyCollectionChanged, List<INotifyPropertyChanged>>();
+        // The collections being listened to, each with its snapshot and its open Add calls.
+        private readonly ConditionalWeakTable<INotifyCollectionChanged, TrackedCollection> _collections = new ConditionalWeakTable<INotifyCollectionChanged, TrackedCollection>();
+        // The number of places holding each item, over all collections. The table compares its keys
+        // by reference, so distinct items that are equal by value are counted apart.
+        private readonly ConditionalWeakTable<INotifyPropertyChanged, StrongBox<int>> _places = new ConditionalWeakTable<INotifyPropertyChanged, StrongBox<int>>();
+
+        private class TrackedCollection
+        {
+            // The items held at the last change, since a Reset does not list them.
+            public List<INotifyPropertyChanged> Items = new List<INotifyPropertyChanged>();
+            // The number of Add calls that no Remove has undone yet.
+            public int OpenAdds;
+        }
 
         /// <summary>
         /// A null name becomes the empty string, which PropertyChangedEventManager takes as any
@@ -88,21 +100,35 @@
 
         public void Add(INotifyCollectionChanged collection)
         {
-            System.Collections.Specialized.CollectionChangedEventManager.AddListener(collection, this);
+            // Adding a collection again only means that one more Remove is needed.
+            if (_collections.TryGetValue(collection, out var tracked))
+            {
+                tracked.OpenAdds++;
+                return;
+            }
 
             // The collection must enumerate as INotifyPropertyChanged items, as an
             // ObservableCollection of such items does through covariance; otherwise this cast
-            // throws.
-            this.setupPropertyChangedHandlers((IEnumerable<INotifyPropertyChanged>)collection);
-            _items.AddOrUpdate(collection, ((IEnumerable<INotifyPropertyChanged>)collection).ToList());
+            // throws, before anything is subscribed.
+            var items = ((IEnumerable<INotifyPropertyChanged>)collection).ToList();
+
+            System.Collections.Specialized.CollectionChangedEventManager.AddListener(collection, this);
+            _collections.Add(collection, new TrackedCollection { Items = items, OpenAdds = 1 });
+            this.setupPropertyChangedHandlers(items);
         }
 
         public void Remove(INotifyCollectionChanged collection)
         {
+            // A collection that was never added holds no places, even if it shares items with one
+            // that was.
+            if (!_collections.TryGetValue(collection, out var tracked)) { return; }
+
+            tracked.OpenAdds--;
+            if (tracked.OpenAdds > 0) { return; }
+
             System.Collections.Specialized.CollectionChangedEventManager.RemoveListener(collection, this);
-
-            this.shutDownPropertyChangedHandlers((IEnumerable<INotifyPropertyChanged>)collection);
-            _items.Remove(collection);
+            _collections.Remove(collection);
+            this.shutDownPropertyChangedHandlers(tracked.Items);
         }
 
         public bool ReceiveWeakEvent(Type managerType, object? sender, EventArgs e)
@@ -129,29 +155,40 @@
             var oldItems = args.OldItems?.Cast<INotifyPropertyChanged>()
                 ?? Enumerable.Empty<INotifyPropertyChanged>();
 
+            // An event already being delivered can still arrive after Remove; the collection holds
+            // no places any more, so it must not hook anything.
+            if (!_collections.TryGetValue(collection, out var tracked)) { return; }
+
+            var currentItems = ((IEnumerable<INotifyPropertyChanged>)collection).ToList();
+
             // A Reset, as from Clear, lists no items: those held before it stand for the old ones
             // and those the collection holds now for the new.
-            if (args.Action == NotifyCollectionChangedAction.Reset && _items.TryGetValue(collection, out var heldItems))
-            {
-                oldItems = heldItems;
-                newItems = (IEnumerable<INotifyPropertyChanged>)collection;
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                oldItems = tracked.Items;
+                newItems = currentItems;
             }
             // The snapshot is refreshed on every change, not only on Reset, so the next Reset sees
             // the items held just before it.
-            _items.AddOrUpdate(collection, ((IEnumerable<INotifyPropertyChanged>)collection).ToList());
-
-            // Items on both sides drop out, so a Move hooks and unhooks nothing, while replacing A
-            // with B hooks B and unhooks A.
-            var itemsToAdd = newItems.Except(oldItems);
-            var itemsToRemove = oldItems.Except(newItems);
-
-            setupPropertyChangedHandlers(itemsToAdd);
-            shutDownPropertyChangedHandlers(itemsToRemove);
+            tracked.Items = currentItems;
+
+            // Arriving items are counted before leaving ones, so an item on both sides never drops
+            // to zero: a Move hooks and unhooks nothing, while replacing A with B hooks B and
+            // unhooks A, provided these were the first place of B and the last of A.
+            setupPropertyChangedHandlers(newItems);
+            shutDownPropertyChangedHandlers(oldItems);
         }
         private void shutDownPropertyChangedHandlers(IEnumerable<INotifyPropertyChanged> items)
         {
             foreach (var item in items)
             {
+                if (!_places.TryGetValue(item, out var places)) { continue; }
+
+                // Only the last place to go takes the handler with it.
+                places.Value--;
+                if (places.Value > 0) { continue; }
+
+                _places.Remove(item);
                 PropertyChangedEventManager.RemoveHandler(item, this._handler, this._propertyName);
             }
         }
@@ -159,7 +196,14 @@
         {
             foreach (var item in items)
             {
-                PropertyChangedEventManager.AddHandler(item, this._handler, this._propertyName);
+                // Only the first place hooks the handler; further ones are just counted.
+                if (!_places.TryGetValue(item, out var places))
+                {
+                    PropertyChangedEventManager.AddHandler(item, this._handler, this._propertyName);
+                    places = new StrongBox<int>(0);
+                    _places.Add(item, places);
+                }
+                places.Value++;
             }
         }
     }
